Loading the auto-reply rules takes two separate steps today: one button opens a file dialog that only remembers the chosen path, and a second button actually reads the file. When the rules file is already open in a file explorer, that round trip is tedious. Users want to drag a single .json rules file onto the window and have it loaded at once. Failures should show up in the info area exactly as they do for the load button. Dragged text, other file types and several files at once should change nothing.

The window wires every action to a button. The auto-reply rules are loaded through a fixed sequence: ChooseFile_Click shows an OpenFileDialog filtered to "json|*.json", stores the chosen name in viewModel.AutoResponseModel.ChooseFile, and does nothing more. LoadJsonFile_Click then calls LoadJsonFile inside a try/catch that puts any exception's message into viewModel.DepictInfo. The window never enables AllowDrop, so dragging a file onto it only shows the no-drop cursor and nothing happens.

The path the user wants already exists inside the model. ChooseFile is a settable property, and the comment in ChooseFile_Click says the file is read only when the load handler runs. So LoadJsonFile probably reads whatever path ChooseFile holds. A drop can therefore do exactly what the two buttons do in sequence: set ChooseFile to the dropped path, then run the same guarded load. No new model code is needed, and the view model and timer model stay as they are.

To keep the drop and the button consistent, I move the try/catch body of LoadJsonFile_Click into a private method, LoadAutoResponseRules. The button handler becomes a one-liner calling it, in the same expression-bodied style as the other click handlers, and the drop handler calls it too. The error behaviour is then identical in both routes. Any exception lands in DepictInfo, and the comment about a malformed file throwing before the old rules are replaced stays true. I keep both existing comments inside the helper rather than duplicating the catch block.

I also have to choose between the bubbling events (DragOver, Drop) and the tunnelling ones (PreviewDragOver, PreviewDrop). WPF text boxes run their own drag-and-drop logic and mark drag events as handled when the data is not text, so a file dragged over the send box would never bubble up to the window. Most of this window is probably text boxes and grids, so the bubbling events would leave large dead zones. I use the preview events, subscribed in the constructor right after the Closed handler, and set AllowDrop = true there as well. InitializeComponent has already run at that point, which matches the ordering the constructor already observes for ScriptBrowser.

The preview route has a cost: the window sees every drag before the text boxes do, including ordinary text drags into the send or script boxes. Those must keep working. So Window_PreviewDragOver returns without touching the event unless the data carries DataFormats.FileDrop. Only for file drags does it set Effects and mark the event handled. Window_PreviewDrop likewise handles the event only when it decides to load. Everything else passes through to whatever control is under the cursor.

Deciding what counts as an acceptable drop goes into one static helper, GetDroppedJsonFile, used by both handlers so the cursor feedback and the real drop cannot disagree. It returns the path only when the data is a file drop, the string array has exactly one entry, and Path.GetExtension of that entry equals ".json" compared with StringComparison.OrdinalIgnoreCase. Otherwise it returns null. The extension check mirrors the dialog's "*.json" filter, and Windows file names are case-insensitive, so "RULES.JSON" should pass as the dialog would show it. Path comes from System.IO, which the file does not import yet, so I add that using. Nothing else named Path is imported here, so there is no clash.

I considered taking the first .json file out of a multi-file drop, but rejected it. Loading replaces the whole rule set, so picking one of several files silently would be a guess the user cannot see. Rejecting the drop with DragDropEffects.None shows the no-drop cursor before release, which is clearer. A folder dropped on the window without a .json extension is rejected the same way.

Two examples. Today, dragging C:\rules\reply.JSON over the window shows the no-drop cursor, and releasing it does nothing. ChooseFile keeps its old value and the rules are unchanged. With the change, PreviewDragOver sees one file whose extension ".JSON" matches ignoring case, so it sets Effects to Copy. On release, ChooseFile becomes "C:\rules\reply.JSON" and LoadAutoResponseRules runs. For a second example, dragging a.json and b.json together, or a single notes.txt, gives Effects None under the new code. PreviewDrop finds no path and returns, leaving ChooseFile and the rules untouched, just as today.

If the dropped file exists but is malformed, the load throws. The message goes to DepictInfo, and the old rules stay in force, as the existing comment promises. ChooseFile does keep the dropped path in that case. That matches the dialog route, where a chosen but broken file also stays stored until another is picked, so pressing the load button again retries the same file. I leave that as it is, since changing it would make the two routes differ.

One area probably still will not accept drops: ScriptBrowser. If it is a browser control hosted in its own native window, drag events over it go to that window and never reach WPF's routed events. Getting drops there would mean hooking the browser's own drop handling, which is outside this window's job. Drops anywhere else on the window work. I mention this in the header rather than pretending the whole client area is covered.

The header comment at the top of the file lists what the window does at startup and what the file handlers do. I extend it with one sentence saying that a single dropped .json file is stored as the chosen path and loaded the same way as the load button, so the summary stays accurate. The ChooseFile_Click comment about storing only the path remains true for the dialog, so it stays. No public member changes name or signature. MainWindowViewModel and TimerModel still receive the same MainWindow instance, and the constructor's existing calls keep their order.

A test should check the classification helper on its own. One file ending in ".json" or ".JSON" yields its path. Two files, a ".txt" file, a name with no extension and non-file data all yield null. At the window level it should check three things: a text drag into the send box still inserts the text and does not hit the handled file path; a valid drop sets ChooseFile before LoadJsonFile is called; and an exception from LoadJsonFile ends up as DepictInfo rather than escaping the drop handler.

@@ -3,9 +3,12 @@
  * call on that view model or one of its models. At startup it prepares the script model with
  * ScriptBrowser and scans the serial ports once. Closing the window disposes the timer model and
  * then the view model. The file handlers store a chosen path, load the auto-reply rules or export
- * their template, and show any exception's message in DepictInfo.
+ * their template, and show any exception's message in DepictInfo. A single .json file dropped on
+ * the window (outside ScriptBrowser, which keeps its own drops) is stored as the chosen path and
+ * loaded the same way as the load button.
  */
 using System;
+using System.IO;
 using System.Windows;
 using Microsoft.Win32;
 using IXTANEX.Models;
@@ -33,6 +36,12 @@
                 viewModel.TimerModel.Dispose();
                 viewModel.Dispose();
             };
+            // Lets one .json file be dropped on the window to load it as the auto-reply rules.
+            // The preview events are used because text boxes mark file drags as handled and would
+            // otherwise hide them from the window; text drags are left for the text boxes.
+            AllowDrop = true;
+            PreviewDragOver += Window_PreviewDragOver;
+            PreviewDrop += Window_PreviewDrop;
         }
 
         /// <summary>
@@ -95,7 +104,12 @@
             }
         }
 
-        private void LoadJsonFile_Click(object sender, RoutedEventArgs e)
+        private void LoadJsonFile_Click(object sender, RoutedEventArgs e) => LoadAutoResponseRules();
+
+        /// <summary>
+        /// Loads the rules from the stored path; shared by the load button and a dropped file.
+        /// </summary>
+        private void LoadAutoResponseRules()
         {
             // Any exception from loading ends up as text in DepictInfo, so a bad file leaves the
             // window open.
@@ -123,5 +137,49 @@
                 viewModel.DepictInfo = ex.Message;
             }
         }
+
+        /// <summary>
+        /// Gives the path of the dropped file when exactly one file is dragged and its name ends
+        /// in .json, in any letter case; otherwise null.
+        /// </summary>
+        private static string GetDroppedJsonFile(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            return string.Equals(Path.GetExtension(files[0]), ".json", StringComparison.OrdinalIgnoreCase)
+                ? files[0]
+                : null;
+        }
+
+        private void Window_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Only file drags are judged here; anything else goes on to the control underneath.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            e.Effects = GetDroppedJsonFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            var path = GetDroppedJsonFile(e);
+            if (path == null)
+            {
+                return;
+            }
+            e.Handled = true;
+            // Same two steps as choosing the file and pressing the load button.
+            viewModel.AutoResponseModel.ChooseFile = path;
+            LoadAutoResponseRules();
+        }
     }
 }
